The loot glyph should stay on its loot while it collapses, whatever made it collapse. Today that only holds when the pointer slides off the loot onto empty ground. If the pointer moves onto UI or the wave ends, the glyph freezes at its last screen position and drifts off the loot as soon as the camera moves. Even in the working case it holds the spot where the loot was last seen, not the loot itself if that moves on. Please make every way of hiding behave the same. When the glyph appears and which label it shows must not change.

The glyph lives in screen space and is pinned to a world position by the last statement of LateUpdate, which converts trackPosition through the camera whenever isTrackingPosition is true. For the glyph to sit on its loot during the shrink, that statement has to keep running for as long as the shrink lasts. So the question is which ways of hiding actually reach it.

There are three. When the pointer leaves the loot for empty ground, the else branch schedules a delayed call that clears isTrackingPosition after TweenSetting.ShrinkingDuration, and LateUpdate goes on to its last line, so the glyph is repositioned all the way down. When the pointer is over UI, the method sets GlyphIsShown to false and returns before the positioning, so the glyph collapses wherever it last stood on screen. When no wave is running, it also clears isTrackingPosition before returning, with the same visible result.

The UI exit has a second flaw. It neither clears isTrackingPosition nor schedules the timeout. Once the pointer leaves the UI again with no loot under it, GlyphIsShown is already false, so the else branch is skipped as well. The hidden glyph then goes on being positioned against an old trackPosition until another loot is found or the wave stops. Nobody sees that, but it shows that the bookkeeping hangs on one particular exit instead of on the act of hiding.

An example makes the difference concrete. Take an orthographic camera of size 5 on a 1920 by 1080 screen, which gives 108 pixels per world unit, with the camera at x = 0 and the loot at x = 2. The glyph stands at screen x = 1176. The pointer moves onto a panel and the camera pans to x = 1 during the collapse. Under the present code the glyph stays at 1176 while its loot is now drawn at 1068. With tracking kept alive it follows to 1068.

The else branch has a gap of its own: trackPosition is a copy taken in the last frame in which the loot was under the pointer. If the loot then moves from x = 2 to x = 3 with the camera still at 0, the glyph shrinks at 1176 while the loot is drawn at 1284. Loot that has a Looter probably does move, and moving out from under a resting pointer is itself a reason for the lookup to come back empty, so this is worth covering too. Holding a reference to the loot and reading its position each frame gives 1284.

I could copy the timeout and the positioning line into both early exits, but then three places would have to agree, and that is exactly what has gone wrong here. All three cases really mean the same thing, namely that there is no loot to point at. I therefore want the question of which loot is under the pointer answered by one small method that returns null when no wave runs, when the pointer is over UI, or when the looter finds nothing. LateUpdate then has a single route and always reaches the positioning. The order of the checks stays, so the looter is still not asked for loot in the first two cases.

The timeout belongs in the GlyphIsShown setter, next to Hide, because every change from shown to hidden passes through it. The setter's equality guard also means it is scheduled once per collapse and not again on each frame without loot. glyphIsShown starts as true, so the very first hide may come before any loot has been tracked; in that case there is nothing to time out, and the scheduling should simply return. The existing kill for a glyph about to reappear can stay as it is, since a timeout is only pending while GlyphIsShown is false.

Following a live object raises the question of what happens when it vanishes partway through the collapse. A destroyed loot compares equal to null, and a collected one may merely be deactivated, perhaps for reuse. In both cases I keep the last known position and drop the reference, so an object that becomes active again elsewhere within the same shrink cannot pull the glyph across the screen. The position is also still copied when the loot is found, so the fallback never holds a value from an earlier loot.

OnDisable only stops coroutines, and the delayed call is not one, so it can outlive the component being disabled. With more hides now scheduling it, I want it killed there. Killing it alone would leave isTrackingPosition true with nothing left to clear it, so the flag has to be reset at the same moment. If the component is enabled again over loot, LateUpdate sets the flag afresh in the next frame.

What the player sees otherwise should be the same. The glyph is still shown exactly when loot is found during a wave with the pointer off UI, and DisplayCancel still follows whether that loot has a Looter. The serialized hidableObject and text fields keep their names, which matters because the looting scene assigns both by name, along with tweenSetting.

Tests should cover each of the three ways of hiding with the camera moved partway through the shrink, and expect the glyph at the loot's current screen point. Further cases should move the loot during the collapse, deactivate it and expect the last position to hold, and return to loot before the timeout and expect tracking to survive past the original deadline. A last one should disable the component partway through a collapse, enable it with no loot under the pointer, and check that the glyph is no longer repositioned.

@@ -1,7 +1,8 @@
 /*
  * Shows a loot glyph over currency loot under the pointer, but only while a wave runs and the
  * pointer is off UI. Each LateUpdate asks CurrencyLooter for loot at the pointer's world position,
- * and the two property setters turn every change into a Hide or TryToExpand call.
+ * and the two property setters turn every change into a Hide or TryToExpand call. However the glyph
+ * comes to be hidden, it keeps following its loot until the shrink duration has passed.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +34,7 @@
     private Camera cam;
     private string cachedText;
     private bool isTrackingPosition;
+    private AbstractCurrencyLoot trackedLoot;
     private Vector3 trackPosition;
 
     protected override GameObject ActivatableObject => hidableObject;
@@ -46,7 +48,10 @@
             if (glyphIsShown == value) return;
             glyphIsShown = value;
             if (glyphIsShown) TryToExpand();
-            else Hide();
+            else {
+                Hide();
+                StopTrackingAfterShrinking();
+            }
         }
     }
     private bool glyphIsShown = true;
@@ -64,39 +69,55 @@
 
     private void OnDisable() {
         StopAllCoroutines();
+        // The timeout is a tween, not a coroutine, so it is stopped separately. Tracking ends with
+        // it, because nothing else would switch it off later.
+        timeOutTween?.Kill(false);
+        isTrackingPosition = false;
     }
 
 
-    private void LateUpdate() {
-        if (!gameManager.WaveInfo.IsWaveRunning) {
-            GlyphIsShown = false;
-            isTrackingPosition = false;
-            return;
-        }
+    // Returns null whenever the glyph has nothing to point at: outside waves, over UI, or when there
+    // is no loot at the pointer.
+    private AbstractCurrencyLoot LootUnderPointer() {
+        if (!gameManager.WaveInfo.IsWaveRunning) return null;
         Vector3 mousePos = worldMouseClicker.GetPointerPosition();
         Vector3 mouseWorldPos = cam.ScreenToWorldPoint(mousePos);
-        if (!worldMouseClicker.IsMouseNotOverUI()) {
-            GlyphIsShown = false;
-            return;
-        }
-        AbstractCurrencyLoot loot = looter.LootAtPosition(mouseWorldPos);
+        if (!worldMouseClicker.IsMouseNotOverUI()) return null;
+        return looter.LootAtPosition(mouseWorldPos);
+    }
+
+    private void LateUpdate() {
+        AbstractCurrencyLoot loot = LootUnderPointer();
 
         if (loot != null) {
             // A glyph that is about to reappear cancels any pending timeout, so tracking is not
             // switched off under it.
             if (!GlyphIsShown) timeOutTween?.Kill(false);
             isTrackingPosition = true;
+            trackedLoot = loot;
             trackPosition = loot.transform.position;
             // Loot that already has a looter shows the cancel label instead of the loot label.
             DisplayCancel = loot.Looter != null;
-        } else if (GlyphIsShown) {
-            timeOutTween?.Kill(false);
-            // Tracking stops only after the shrink duration, which keeps the glyph on the loot
-            // while it collapses; a new delay replaces any earlier one.
-            timeOutTween = DOVirtual.DelayedCall(TweenSetting.ShrinkingDuration, () => isTrackingPosition = false);
         }
         GlyphIsShown = loot != null;
-        if (isTrackingPosition) glyphTransform.position = cam.WorldToScreenPoint(trackPosition);
+        FollowTrackedLoot();
+    }
+
+    private void StopTrackingAfterShrinking() {
+        if (!isTrackingPosition) return;
+        timeOutTween?.Kill(false);
+        // Tracking stops only after the shrink duration, which keeps the glyph on the loot
+        // while it collapses; a new delay replaces any earlier one.
+        timeOutTween = DOVirtual.DelayedCall(TweenSetting.ShrinkingDuration, () => isTrackingPosition = false);
+    }
+
+    private void FollowTrackedLoot() {
+        if (!isTrackingPosition) return;
+        // Loot that disappears during the collapse leaves the glyph at its last position. The
+        // reference is dropped, so loot that is activated again elsewhere does not drag it along.
+        if (trackedLoot != null && trackedLoot.gameObject.activeInHierarchy) trackPosition = trackedLoot.transform.position;
+        else trackedLoot = null;
+        glyphTransform.position = cam.WorldToScreenPoint(trackPosition);
     }
 
     [SerializeField] private TextMeshProUGUI text;
